The debug console loses its usefulness as soon as something misbehaves. An error raised every frame is listed again each time, so within a couple of seconds it pushes every other message out. Older output is also cut off mid-message, and errors give no hint of where they came from. I want repeats of a message shown as one entry with a count, moved to the top as the newest; errors, asserts and exceptions should show the code location that raised them; and older messages should drop off whole. A message logged once should otherwise read as it does now.

The console has one piece of state today, the text on screen. HandleLog takes consoleText.text, keeps at most its first 2000 characters, and puts the new line above what remains. It has no notion of a message as a unit, so it can't tell that a line is already there, and it can't drop an old one cleanly. The first two complaints come from that.

A concrete run shows it. Suppose the console holds "Warning: Slot empty", which is 20 characters with its newline, and then the error "Missing target" arrives once per frame. Each arrival adds "Error: Missing target" and a newline, 22 characters. On the 92nd arrival the 91 earlier copies take 2002 characters, so the cut falls before the warning and it is gone. At 60 frames per second that is about a second and a half, and what is left is a wall of one identical line.

The cut is also blind to message boundaries. Substring stops at character 2000 wherever that lands, so the bottom line is often a fragment. A fragment in a debugging tool is worse than nothing, because half a message can read like a different message. And the stackTrace argument is accepted by HandleLog and never used, although it is the most useful thing the callback hands over when an error appears.

So I want the console to hold entries and to treat the text as something produced from them. Each entry keeps its type, message, origin and count. A list with the newest first matches the order the console already uses, which means the drawing is a plain walk from the top. This belongs inside the class as a small private type, since nothing else needs to know about it.

The cheaper alternative is to keep the string and check whether it starts with the same line as the new message. That handles a single error repeating back to back, but two errors alternating every frame would defeat it, and so would an ordinary log line in between. Parsing counts back out of display text would be fragile as well. Searching the list for a match anywhere covers all of these with less cleverness.

When a match is found, I take the entry out, raise its count and insert it at the top. Leaving it in place with a higher count would keep the list steadier to read, but then the top line would no longer be the latest thing that happened, which is the first promise the present comment makes. Two alternating errors will swap places each frame, and I accept that: they take two entries instead of the whole console.

Two messages count as the same only if type, text and origin all agree. Including the origin matters for errors, because a generic text such as a null reference message can be raised from several places, and merging those would hide exactly what somebody is looking for. Plain logs and warnings carry no origin, so for them the type and text decide. A message whose text contains a changing number will still not merge, and I don't want to guess at which parts of a text are significant.

For the origin I use the first useful line of the stack trace. When an error is logged by a call, the top lines normally belong to the engine's own Debug and Logger classes, so I skip lines beginning with those names and take the next one. For a thrown exception the first line is normally already the throwing method. If the trace is empty, as it may be depending on build settings, the origin is an empty string and the entry simply has no second line. I show a single line because a full trace would eat the available text.

The text limit stays at 2000 characters and keeps its present meaning: the newest message is always shown in full, and the limit applies to what sits under it. The difference is that the drawing stops before the first entry that would pass the limit. One consequence is that an older entry longer than the limit disappears entirely along with everything below it, where today its first 2000 characters would remain. That is the price of showing only whole messages, and such a message is still complete while it is on top.

The list needs its own bound too, otherwise a session that logs many distinct messages keeps them all in memory and makes each search longer. A hundred entries is enough: at 2000 characters that leaves about 20 per entry, and most real messages are longer than that. When a new message arrives with the list full, the oldest goes. If that message comes back later, its count starts again from one, which is acceptable for a live view.

Running the earlier example through the new lines, after 92 errors the list has two entries. The top one reads "Error (x92): Missing target" with its location indented beneath, and "Warning: Slot empty" is still there below it. I put the count next to the type and not at the end, so that it stays visible when a message is long or spans several lines. A message seen once keeps the exact "type: message" form, with the trailing newline it has now.

Producing the text for every message would be wasteful when a burst arrives in a single frame, so HandleLog only marks the console as changed and Update draws it at most once per frame. I place that at the very start of Update, ahead of the frame rate sampling. If something later in Update throws every frame, the drawing has already happened, and the exception appears on the following frame. Putting it at the end would leave the console blank in precisely the case where it is needed.

That does mean a message shows up to a frame later than it does now, which nobody reading the panel will notice. The class is also created from code through AddComponent, and tests call button handlers such as OnButtonGiveCoins and OnButtonSkipHour on it; none of those names or signatures change. The new fields are private and initialised where they are declared, so no scene link has to be set up. The subscription to the log callback can probably stay as it is, since HandleLog keeps its signature.

Tests should pin down the behaviour through the text. The same error logged three times, followed by a frame, gives one entry with "(x3)". Two alternating errors give two entries with the latest on top. The same error text with two different origins stays separate. A message logged once reads as before. Finally, enough distinct messages to pass 2000 characters should leave a last line that is a complete message, with the newest one intact even when it alone is longer than the limit.

@@ -5,7 +5,8 @@
  * value that only SetState changes: from the starting Hidden state the menu opens only after seven
  * quick presses of the debug action, while from Closed a single press toggles it. Opening fetches
  * the main camera and stat names and starts a once-per-second stats refresh, so the camera
- * handlers rely on the menu having been opened at least once.
+ * handlers rely on the menu having been opened at least once. Log output is collected as console
+ * entries, with repeats of a message merged into one, and drawn at most once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Text;
 using Rewired;
 
 public class DebugTools : MonoBehaviour {
@@ -113,6 +115,31 @@
 	/// </summary>
 	readonly float[] TimeScales = { 1, 2, 3, 0.5f };
 
+	/// <summary>
+	/// One distinct message in the on-screen console, with the number of times it was logged.
+	/// </summary>
+	class ConsoleEntry {
+		public LogType type;
+		public string message;
+		public string origin;	// Empty when there is no location to show
+		public int count;
+
+		public bool Matches(LogType otherType, string otherMessage, string otherOrigin) {
+			return type == otherType && message == otherMessage && origin == otherOrigin;
+		}
+
+		/// <summary>
+		/// The count sits before the message so that it stays visible when the message is long.
+		/// </summary>
+		public string Format() {
+			string text = count > 1 ? $"{type} (x{count}): {message}" : $"{type}: {message}";
+			if (origin.Length > 0) {
+				text += "\n    " + origin;
+			}
+			return text;
+		}
+	}
+
 	enum State {
 		Hidden,		// No input or FPS
 		Closed,		// Only FPS
@@ -142,6 +169,23 @@
 	/// _panPin.
 	/// </summary>
 	bool _unlockCameraAtPin;
+
+	/// <summary>
+	/// Distinct messages remembered for the console; the oldest is forgotten beyond this.
+	/// </summary>
+	const int MaxConsoleEntries = 100;
+	/// <summary>
+	/// Characters available to the entries below the newest one, which is always shown in full.
+	/// </summary>
+	const int MaxOlderConsoleLength = 2000;
+	/// <summary>
+	/// Console contents, most recently logged first.
+	/// </summary>
+	readonly List<ConsoleEntry> _consoleEntries = new List<ConsoleEntry>();
+	/// <summary>
+	/// Set when an entry changes; Update clears it after redrawing the console text.
+	/// </summary>
+	bool _consoleChanged;
 
 	void Awake() {
 		_eventSystem = FindObjectOfType<EventSystem>();
@@ -197,14 +241,69 @@
 	}
 
 	/// <summary>
-	/// The newest entry goes on top. The old text is cut to its first 2000 characters before the
-	/// new line is added, so the oldest output drops off the bottom; for example, a 2500-character
-	/// console keeps only its first 2000 characters under the new entry.
+	/// The newest entry goes on top. A message the console already holds is not listed again: its
+	/// entry moves to the top with a higher count, so an error raised every frame takes up one
+	/// entry and leaves the others readable.
 	/// </summary>
 	void HandleLog(string logString, string stackTrace, LogType type) {
-		string old = consoleText.text;
-		old = consoleText.text.Substring(0, old.Length < 2000 ? old.Length : 2000);
-		consoleText.text = string.Format("{0}: {1}\n{2}", type, logString, old);
+		string origin = FindLogOrigin(stackTrace, type);
+		ConsoleEntry entry;
+
+		int index = _consoleEntries.FindIndex(e => e.Matches(type, logString, origin));
+		if (index >= 0) {
+			entry = _consoleEntries[index];
+			_consoleEntries.RemoveAt(index);
+		}
+		else {
+			entry = new ConsoleEntry { type = type, message = logString, origin = origin };
+			if (_consoleEntries.Count >= MaxConsoleEntries) {
+				_consoleEntries.RemoveAt(_consoleEntries.Count - 1);
+			}
+		}
+
+		entry.count++;
+		_consoleEntries.Insert(0, entry);
+		_consoleChanged = true;
+	}
+
+	/// <summary>
+	/// Returns the first stack trace line outside Unity's own logging classes, or an empty string
+	/// for plain logs, warnings and messages without a usable trace.
+	/// </summary>
+	string FindLogOrigin(string stackTrace, LogType type) {
+		if (type == LogType.Log || type == LogType.Warning || string.IsNullOrEmpty(stackTrace)) {
+			return string.Empty;
+		}
+
+		foreach (string line in stackTrace.Split('\n')) {
+			string frame = line.Trim();
+			bool isLoggingCall = frame.StartsWith("UnityEngine.Debug", StringComparison.Ordinal)
+				|| frame.StartsWith("UnityEngine.Logger", StringComparison.Ordinal);
+			if (frame.Length > 0 && !isLoggingCall) {
+				return frame;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Writes whole entries only: drawing stops at the first older entry that would exceed
+	/// MaxOlderConsoleLength.
+	/// </summary>
+	void RefreshConsole() {
+		var text = new StringBuilder();
+		int olderLength = 0;
+		for (int i = 0; i < _consoleEntries.Count; i++) {
+			string block = _consoleEntries[i].Format() + "\n";
+			if (i > 0) {
+				olderLength += block.Length;
+				if (olderLength > MaxOlderConsoleLength) {
+					break;
+				}
+			}
+			text.Append(block);
+		}
+		consoleText.text = text.ToString();
 	}
 
 	/// <summary>
@@ -316,6 +415,13 @@
 	}
 
 	void Update() {
+		// Redraw the console first, so an exception thrown further down every frame can't keep
+		// itself from being shown
+		if (_consoleChanged) {
+			_consoleChanged = false;
+			RefreshConsole();
+		}
+
 		// Update FPS array
 		_fps[_fpsArrayIndex] = 1 / Time.unscaledDeltaTime;
 		_fpsArrayIndex++;
